The scheduling tests pin down only one setting each. The media-layer test covers only HowOftenMedia 2, and the message-layer test covers only HowOftenMinutes 1. The out-of-window case checks only a window that has already ended. A frequency that is read wrongly, or a window that opens too early, would therefore go unnoticed.

The tests should also cover:
- a second media frequency;
- a second message interval;
- a media window that has not opened yet;
- a message schedule that allows no day;
- a repeating message, which must stay due after it has played, unlike a once-only one.

The media-layer test draws twelve tracks from a service whose schedule has HowOftenMedia 2. It then checks the draws at positions where i % 3 == 2 against 11, 12, 11, 12. Because both the 3 and the 2 are written into the test, it cannot tell "one layer track after every HowOftenMedia main tracks" apart from "one layer track after every two main tracks, whatever the setting says". The helper WithMediaLayer also hardcodes HowOftenMedia = 2 in the MediaLayerJSON it schedules, so no test can ask for a different frequency today.

The message layer has the same limitation. WithMessageLayer always schedules HowOftenMinutes = 1 and StartStopDays = 127. The only frequency check expects calls 120 and 240 over 250 Clock calls. A service that ignored HowOftenMinutes and always used a one-minute period would pass every message test.

There are three smaller gaps:
- OutOfDateMediaLayerPutsNone only checks a window from three days ago to yesterday. A service that tested only the end date would still pass, even if a layer whose window opens tomorrow played today.
- With StartStopDays fixed at 127, the day mask is never shown to matter.
- For messages, only the OncePlay side is checked: after StartedPlaying, a once-only message is not announced again. Nothing shows that a repeating message stays due after it has played. A service that treated every played message as finished would go unnoticed.

The fix starts with the two helpers, which become the knobs. WithMediaLayer gains a third parameter, howOften, with default 2, and passes it as HowOftenMedia. WithMessageLayer gains howOftenMinutes (default 1) and days (default 127), and passes them as HowOftenMinutes and StartStopDays.

The defaults equal the old hardcoded values, so every existing call still schedules exactly what it did:
- DislikeRemovesTheTrack never uses these helpers.
- OnceOnlyMessageIsNotAnnouncedAgainOnceInTheHistory calls WithMessageLayer(oncePlay: true) with a named argument, which still binds.

The comment that explains 127 as every day bit stays true; it now describes the default.

I could have copied each test with a different literal. That would repeat the whole setup for one number, though, and the file already uses a Theory with InlineData arrays for the preference filters. Turning the media and message frequency tests into Theories fits that style. It also makes the formula, not the constant, the thing under test.

For the media layer, a layer track takes position i when i % (howOften + 1) == howOften. The howOften 2 case keeps the old expectation: positions 2, 5, 8 and 11 give 11, 12, 11, 12. So the existing check survives unchanged as one row.

The new row uses howOften 3. Over twelve draws the layer positions are 3, 7 and 11, and the expected values alternate 11, 12, 11. Under the current lines no such case can be expressed. Under the new lines, a service that still inserted after every second track would put layer ids at positions 2 and 5. It would then fail both checks: the expected sequence at 3, 7, 11, and the 1-to-4 range check on every other position.

The expected sequences go into InlineData as long arrays, as the filter Theory already does. The test then compares the filtered positions directly, which keeps the assertion as strict as before.

The out-of-window test becomes a Theory over start and end offsets in days:
- (-3, -1) is the old case, a window that ended yesterday.
- (1, 3) is a window that opens tomorrow.

Both must leave all twelve draws inside 1 to 4. I rename the method, because "out of date" no longer describes the future case. No other code refers to a test method by name.

For messages, the frequency test becomes a Theory over howOftenMinutes with the expected call numbers. The old row (1, {120, 240}) stays. The new row (2, {240}) expects only call 240 over 250 calls, since the existing comment treats a minute as 120 Clock calls. If the service ignored the setting and still used one minute, the new row would get {120, 240} and fail.

I attach the rows as int arrays in InlineData, matching the int list that Announcements returns.

Two new Facts cover the rest. The first schedules the message with days 0, so no day bit is set, and expects no announcement at all over 250 calls. This is the safe way to show the mask is read: any other mask would make the test depend on which bit stands for today's weekday, and that mapping is not something these tests should guess. WithMessageLayer still asserts that the first main track is file 1 before it returns. That only concerns the playlist, so it holds regardless of the mask.

The second Fact mirrors the once-only test with oncePlay false:
- Over the first 120 calls the message is announced once, at call 120.
- StartedPlaying is then called with the stored message, as in the once-only test.
- The next 250 calls must announce it again. Counting from the earlier announcement, the next ones fall 120 and 240 calls into the new run, so Announcements should return {120, 240}.

The counter carrying on across the two runs is probably how the once-only test already behaves, since it reads the same manager twice without building a new service. I also ask for one more track from GetNextTrack and expect file 1. This shows that announcing and playing a message does not disturb the main playlist.

Some care is needed with the parameter types. HowOftenMedia, HowOftenMinutes and StartStopDays were set from integer literals, so int parameters assign the same way, provided those properties are int or a wider type; I still have to check that.

The Announcements helper already asserts that every announced item is the message id. So the new message tests also confirm that no other file slips through Clock.

None of the new cases touch the device-validity settings or ExpiredDeviceIsRefusedBeforeAnyTrack. The activation behaviour stays exactly as the existing test describes it. The Dispose cleanup also needs nothing new: every file the new cases write goes through the same presence helper as before.

@@ -125,35 +125,49 @@
             Assert.Equal(expected, Play(Service(), 10).Distinct().OrderBy(id => id));
         }
 
-        [Fact]
-        public void MediaLayerPutsOneOfItsTracksAfterEveryTwoMainTracks()
-        {
-            // With HowOftenMedia 2 and a window around now, draws 2, 5, 8 and 11 (0-based) come
-            // from the layer, alternating 11 and 12. All the others come from playlist files 1 to
-            // 4.
-            var tracks = Play(WithMediaLayer(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1)), 12);
-
-            Assert.Equal(new long[] { 11, 12, 11, 12 }, tracks.Where((id, i) => i % 3 == 2));
-            Assert.All(tracks.Where((id, i) => i % 3 != 2), id => Assert.InRange(id, 1, 4));
-        }
-
-        [Fact]
-        public void OutOfDateMediaLayerPutsNone()
-        {
-            // The window ended yesterday, so the layer adds nothing.
-            var tracks = Play(WithMediaLayer(DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-1)), 12);
+        [Theory]
+        [InlineData(2, new long[] { 11, 12, 11, 12 })]
+        [InlineData(3, new long[] { 11, 12, 11 })]
+        public void MediaLayerPutsOneOfItsTracksAfterEveryHowOftenMediaMainTracks(int howOften, long[] expected)
+        {
+            // With a window around now, every (howOften + 1)th draw comes from the layer,
+            // alternating 11 and 12: with HowOftenMedia 2 that is draws 2, 5, 8 and 11 (0-based),
+            // with 3 draws 3, 7 and 11. All the others come from playlist files 1 to 4.
+            var tracks = Play(WithMediaLayer(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), howOften), 12);
+
+            Assert.Equal(expected, tracks.Where((id, i) => i % (howOften + 1) == howOften));
+            Assert.All(tracks.Where((id, i) => i % (howOften + 1) != howOften), id => Assert.InRange(id, 1, 4));
+        }
+
+        [Theory]
+        [InlineData(-3, -1)]
+        [InlineData(1, 3)]
+        public void MediaLayerOutsideItsWindowPutsNone(int startDays, int endDays)
+        {
+            // A window that ended yesterday, or one that only opens tomorrow, adds nothing.
+            var tracks = Play(WithMediaLayer(DateTime.Now.AddDays(startDays), DateTime.Now.AddDays(endDays)), 12);
 
             Assert.All(tracks, id => Assert.InRange(id, 1, 4));
         }
 
-        [Fact]
-        public void MessageLayerIsAnnouncedAfterEveryMinuteOfTicks()
-        {
-            var service = WithMessageLayer(oncePlay: false);
-
-            // HowOftenMinutes is 1, and over 250 Clock calls the message comes at calls 120 and
-            // 240, i.e. once every 120 calls.
-            Assert.Equal(new[] { 120, 240 }, Announcements(service, 250));
+        [Theory]
+        [InlineData(1, new[] { 120, 240 })]
+        [InlineData(2, new[] { 240 })]
+        public void MessageLayerIsAnnouncedAfterEveryHowOftenMinutesOfTicks(int minutes, int[] expected)
+        {
+            var service = WithMessageLayer(oncePlay: false, howOftenMinutes: minutes);
+
+            // A minute is 120 Clock calls, so over 250 calls HowOftenMinutes 1 announces the
+            // message at calls 120 and 240, and HowOftenMinutes 2 only at call 240.
+            Assert.Equal(expected, Announcements(service, 250));
+        }
+
+        [Fact]
+        public void MessageLayerWithNoDaySetIsNeverAnnounced()
+        {
+            // StartStopDays 0 leaves every day bit clear, so no day is a message day and 250
+            // calls announce nothing.
+            Assert.Empty(Announcements(WithMessageLayer(oncePlay: false, days: 0), 250));
         }
 
         [Fact]
@@ -166,6 +180,20 @@
             // not announced in the next 250 calls.
             service.StartedPlaying(DbAdapter.GetMessage().Single());
             Assert.Empty(Announcements(service, 250));
+        }
+
+        [Fact]
+        public void RepeatingMessageIsStillAnnouncedAfterItPlayed()
+        {
+            var service = WithMessageLayer(oncePlay: false);
+
+            Assert.Equal(new[] { 120 }, Announcements(service, 120));
+            // Unlike a OncePlay message, a repeating one stays due after it is reported as
+            // started: the next 250 calls announce it twice more, 120 calls apart, and the main
+            // playlist keeps playing file 1.
+            service.StartedPlaying(DbAdapter.GetMessage().Single());
+            Assert.Equal(new[] { 120, 240 }, Announcements(service, 250));
+            Assert.Equal(1, service.GetNextTrack(false).FileId);
         }
 
         [Fact]
@@ -223,23 +251,23 @@
             Assert.Equal(new[] { MediaPlayerError.EmptyPlaylist }, errors);
         }
 
-        private MediaPlayerService WithMediaLayer(DateTime start, DateTime end)
+        private MediaPlayerService WithMediaLayer(DateTime start, DateTime end, int howOften = 2)
         {
             Music(Songs(1, 2, 3, 4, 11, 12));
             Playlist(1, 2, 3, 4);
             Present(1, 2, 3, 4, 11, 12);
-            Schedule(new MediaLayerJSON { StartDate = start, EndDate = end, HowOftenMedia = 2, FileIds = new List<long> { 11, 12 } });
+            Schedule(new MediaLayerJSON { StartDate = start, EndDate = end, HowOftenMedia = howOften, FileIds = new List<long> { 11, 12 } });
             return Service();
         }
 
-        private MediaPlayerService WithMessageLayer(bool oncePlay)
+        private MediaPlayerService WithMessageLayer(bool oncePlay, int howOftenMinutes = 1, int days = 127)
         {
             Music(Songs(1));
             DbAdapter.ReplaceMessage(new List<MediaEntity> { Song(MessageId) });
             Playlist(1);
             Present(1, MessageId);
-            // StartStopDays 127 is 1+2+4+8+16+32+64, every day bit set.
-            Schedule(message: new MessageLayerJSON { FileId = MessageId, HowOftenMinutes = 1, OncePlay = oncePlay, StartStopDays = 127 });
+            // The default StartStopDays 127 is 1+2+4+8+16+32+64, every day bit set.
+            Schedule(message: new MessageLayerJSON { FileId = MessageId, HowOftenMinutes = howOftenMinutes, OncePlay = oncePlay, StartStopDays = days });
             var service = Service();
             // The first track is taken before returning, so Announcements reads the manager the
             // service holds after that call.
